When the camera is switched to a different target, its opening placement should fit that target's surroundings. Today it starts from whatever distance and height the previous view left behind, so a tank in the open can be shown from too close because the last one stood against a wall, and a tank against a wall can be shown from behind it. The next obstacle check is also aimed at the wrong point. Setting a target, focusing on one and returning to the followed one should all behave the same way. The 30 and 3 unit pull-backs and ordinary following stay as they are.

The camera keeps a working distance and height, and the comment on those fields says UpdateCheckViewCollider shortens them when something blocks the view and restores them when it is clear. They describe the gap behind one particular target. SetFocusTarget, SetTarget and Reset each read them straight after changing mTarget, so the first placement on a new target uses figures measured behind another one.

The second half of the problem is defaultPos, the point the obstacle check casts toward. Follow and ForceFollow build it from defaultDistance and defaultHeight, which is right. SetTarget instead copies the camera position it has just computed, so a shortened distance goes into it as well. Reset copies a position that includes its 3 unit pull-back. SetFocusTarget does not write it at all, so until the next follow step it still belongs to the target viewed before.

Take a followed tank with a vertical wall 6 units behind it and level ground. The cast from the target toward 11 back and 2 up meets the wall at 6 back and about 1.09 up, so distance becomes 6 and height 1.09. SetTarget is then called for a tank at the origin facing +z in the open. The present lines put the camera at (0, 1.09, -6) and store that same point in defaultPos. With the new lines the check runs for the new tank first, finds nothing, and the camera goes to (0, 2, -11).

The opposite case looks worse. The old tank is in the open, so distance is 11 and height 2, and the new tank at the origin has a wall 4 units behind it. Today the camera lands at (0, 2, -11), on the far side of the wall. With the new lines the cast hits at z -4 and a height of about 0.73, and the camera starts at (0, 0.73, -4), on the near side where the player can see the tank.

Reset has its own variant. With distance 11 it stores (0, 2, -14) as the point to check against. A wall 13 units behind the tank is then within the cast, and the check would set distance to 13, further out than the default of 11, for a wall that does not block the normal view. Building the point from the defaults keeps the cast at about 11.2 units, so that wall is not reached and distance stays 11.

For focus, suppose the old point is (0, 2, -11) and the focus target stands at (0, 0, 100). A check made before the next follow step casts about 111 units across the map, and a building halfway along would produce a distance of around 50. Whether that check comes before a follow step depends on the order in which callers drive the camera, which I still have to confirm, but correctness here should not hang on that order.

The simplest alternative is to set distance and height back to the defaults on every switch. That cures the first example but not the second, since the camera would still open behind the new tank's wall and only come forward on a later step. Running the existing check on the spot costs one raycast per switch and handles both directions, so I prefer it. It also keeps a single rule for what counts as an obstacle.

The formula for a spot behind the target is written out separately in all five methods, and the differences in how they treat defaultPos are what this problem is made of. I therefore want one place that turns a distance and height into a position, one that picks the view direction, and one that handles a switch. SetFocusTarget, SetTarget and Reset then differ only in the pull-back they ask for: 30, 0 and 3. Follow and ForceFollow share the step that refreshes defaultPos and returns the adjusted spot.

The direction depends on the mode: focus negates the target's yaw, everything else uses it as it is. SetFocusTarget sets the mode before it places the camera, and so must the other two, or a Reset out of focus would look from the wrong side. SetTarget and Reset do assign mMode ahead of their placement, so reading IsFocusTarget inside the shared code gives each of them the angle it uses now.

I leave the pull-backs unconditional. They give the view a starting point further out, from which smooth following closes in, and dropping them near walls would be a different visual decision. It does mean that Reset with a wall 4 units behind starts at 7 and is briefly beyond it, though the distance that following then aims for is already 4. The comment on the shared placement should say so plainly, so nobody assumes the opening spot is always clear.

Relying on defaultDistance during a switch raises an ordering matter. Start is where mTransform and both defaults are captured, and SetTarget before Start fails today on the unset mTransform. With the check running first, such a call would copy a default of 0 into distance before failing, and Start would then capture that 0 for good. Moving the capture to Awake removes the trap, because Awake runs as soon as the component is added to an active object. An early SetTarget then simply works. The shader refresh has no part in this and stays in Start.

Ordinary following must not change. Follow still eases with mDistanceDamping * fDelta only when smooth is true and otherwise assigns the position exactly, and ForceFollow assigns exactly too. I do not express the unsmoothed case as a Lerp with a factor of 1, since that could introduce rounding. ForceFollow still has no null check on mTarget, as its comment states, and the sniper branches are left alone.

Callers need no changes. Tanks and the game controller call SetTarget with the player's camera tag and false, and the signature stays as it is. In the open, with the defaults in force, they get the same (0, 2, -11) relative placement. The one thing to check in a scene is that the target's own colliders sit on layers the cast skips. They probably do, because the same cast already serves normal following.

Tests should pin down the two wall examples for SetTarget, in both directions, and the open case at (0, 2, -11). For Reset and SetFocusTarget they should start from a shortened distance, switch to a target in the open, and expect 14 and 41 units back at height 2. A further case should make the switch, run an obstacle check before any follow step, and see that distance does not exceed 11. Last, calling SetTarget right after the component is added should place the camera and leave the default at 11.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Current follow distance and height above the target; UpdateCheckViewCollider shortens them
-	/// when something blocks the view and restores the values captured in Start.
+	/// when something blocks the view and restores the values captured in Awake.
 	/// </summary>
 	private float distance = 11f;
 
@@ -307,19 +307,13 @@
 		mFocusTarget = target;
 		mMode = CameraMode.Focus;
 		mFocusTimer = 5f;
-		Quaternion yaw = Quaternion.Euler(0f, 0f - mTarget.eulerAngles.y, 0f);
-		Vector3 forward = yaw * Vector3.forward;
-		Vector3 targetPos = mTarget.position;
-		Vector3 cameraPos = targetPos - forward * (distance + 30f);
-		cameraPos.y += height;
-		mTransform.position = cameraPos;
-		mTransform.LookAt(mTarget);
+		PlaceAtNewTarget(30f);
 	}
 
 	/// <summary>
 	/// Sets both the viewed target and the fallback Reset uses; a null target changes nothing
 	/// beyond clearing sniper mode. Example: a target at the origin facing +z with the defaults
-	/// puts the camera at (0, 2, -11).
+	/// puts the camera at (0, 2, -11) when nothing blocks the view; an obstacle pulls it in at once.
 	/// </summary>
 	public void SetTarget(Transform target, TankController tank, bool isWatch)
 	{
@@ -331,13 +325,7 @@
 			mTargetTank = tank;
 			mRealTargetTank = tank;
 			mMode = ((!isWatch) ? CameraMode.Normal : CameraMode.Watch);
-			Vector3 targetPos = mTarget.position;
-			Quaternion yaw = Quaternion.Euler(0f, mTarget.eulerAngles.y, 0f);
-			Vector3 cameraPos = targetPos - yaw * Vector3.forward * distance;
-			cameraPos.y += height;
-			mTransform.position = cameraPos;
-			mTransform.LookAt(mTarget);
-			defaultPos = cameraPos;
+			PlaceAtNewTarget(0f);
 		}
 	}
 
@@ -354,14 +342,54 @@
 		mMode = CameraMode.Normal;
 		if (mTarget != null)
 		{
-			Vector3 targetPos = mTarget.position;
-			Quaternion yaw = Quaternion.Euler(0f, mTarget.eulerAngles.y, 0f);
-			Vector3 cameraPos = targetPos - yaw * Vector3.forward * (distance + 3f);
-			cameraPos.y += height;
-			mTransform.position = cameraPos;
-			mTransform.LookAt(mTarget);
-			defaultPos = cameraPos;
-		}
+			PlaceAtNewTarget(3f);
+		}
+	}
+
+	/// <summary>
+	/// Places the camera after a change of target or mode. The obstacle check runs first, so
+	/// distance and height fit this target's surroundings and not those of the one viewed before.
+	/// pullBack starts the camera that many units further out, even if that is past an obstacle.
+	/// </summary>
+	private void PlaceAtNewTarget(float pullBack)
+	{
+		Vector3 forward = GetViewForward();
+		defaultPos = GetCameraPosition(forward, defaultDistance, defaultHeight);
+		UpdateCheckViewCollider();
+		mTransform.position = GetCameraPosition(forward, distance + pullBack, height);
+		mTransform.LookAt(mTarget);
+	}
+
+	/// <summary>
+	/// Rebuilds defaultPos for the target's current pose and returns the obstacle-adjusted spot the
+	/// camera should move to.
+	/// </summary>
+	private Vector3 UpdateFollowPosition()
+	{
+		Vector3 forward = GetViewForward();
+		defaultPos = GetCameraPosition(forward, defaultDistance, defaultHeight);
+		return GetCameraPosition(forward, distance, height);
+	}
+
+	/// <summary>
+	/// Level direction from the camera to the target: the target's heading, with the yaw negated in
+	/// focus mode. Depends on mMode, so the mode has to be set before the camera is placed.
+	/// </summary>
+	private Vector3 GetViewForward()
+	{
+		float yaw = mTarget.eulerAngles.y;
+		if (IsFocusTarget)
+		{
+			yaw = 0f - yaw;
+		}
+		return Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+	}
+
+	private Vector3 GetCameraPosition(Vector3 forward, float back, float up)
+	{
+		Vector3 cameraPos = mTarget.position - forward * back;
+		cameraPos.y += up;
+		return cameraPos;
 	}
 
 	public void BeginShake(float factor)
@@ -374,13 +402,17 @@
 		}
 	}
 
-	private void Start()
+	private void Awake()
 	{
 		mTransform = base.transform;
 		// Captures the inspector distance and height as the values restored when the view is
-		// clear.
+		// clear. Done before Start because placing the camera on a target already needs them.
 		defaultDistance = distance;
 		defaultHeight = height;
+	}
+
+	private void Start()
+	{
 		GameUtil.RefreshShader(base.gameObject);
 	}
 
@@ -460,29 +492,13 @@
 		{
 			return;
 		}
-		Vector3 forward;
-		if (IsFocusTarget)
-		{
-			forward = Quaternion.Euler(0f, 0f - mTarget.eulerAngles.y, 0f) * Vector3.forward;
-		}
-		else
-		{
-			forward = Quaternion.Euler(0f, mTarget.eulerAngles.y, 0f) * Vector3.forward;
-		}
-		Vector3 targetPos = mTarget.position;
-		defaultPos = targetPos - forward * defaultDistance;
-		defaultPos.y += defaultHeight;
-		Vector3 cameraPos = targetPos - forward * distance;
-		cameraPos.y += height;
+		Vector3 cameraPos = UpdateFollowPosition();
 		if (smooth)
 		{
-			mTransform.position = Vector3.Lerp(mTransform.position, cameraPos, mDistanceDamping * fDelta);
-		}
-		else
-		{
-			mTransform.position = cameraPos;
-		}
-		mTransform.LookAt(targetPos);
+			cameraPos = Vector3.Lerp(mTransform.position, cameraPos, mDistanceDamping * fDelta);
+		}
+		mTransform.position = cameraPos;
+		mTransform.LookAt(mTarget);
 	}
 
 	/// <summary>
@@ -508,22 +524,8 @@
 		}
 		else
 		{
-			Vector3 forward;
-			if (IsFocusTarget)
-			{
-				forward = Quaternion.Euler(0f, 0f - mTarget.eulerAngles.y, 0f) * Vector3.forward;
-			}
-			else
-			{
-				forward = Quaternion.Euler(0f, mTarget.eulerAngles.y, 0f) * Vector3.forward;
-			}
-			Vector3 targetPos = mTarget.position;
-			defaultPos = targetPos - forward * defaultDistance;
-			defaultPos.y += defaultHeight;
-			Vector3 cameraPos = targetPos - forward * distance;
-			cameraPos.y += height;
-			mTransform.position = cameraPos;
-			mTransform.LookAt(targetPos);
+			mTransform.position = UpdateFollowPosition();
+			mTransform.LookAt(mTarget);
 		}
 	}
 
@@ -567,6 +569,7 @@
 	/// Casts from the target toward defaultPos, no further than its distance; a solid hit puts the
 	/// camera just in front of the obstacle. Example: target at height 0 and a hit at (0, 3, -6)
 	/// relative to it give height 3 and distance 6. Trigger hits and misses restore the defaults.
+	/// Besides Update, PlaceAtNewTarget calls it, once defaultPos belongs to the new target.
 	/// </summary>
 	private void UpdateCheckViewCollider()
 	{
